The car selector shows nothing until every car bundle has been fetched, even though the player only needs the saved car to begin with. The wait grows with the length of the list, and a click during it assumes lists that are not filled yet.

The player's saved car should appear as soon as its own bundle is ready, with the remaining cars arriving behind it. Clicking while cars are still loading should only move between cars that are ready, and should do nothing before any car is on show. The fallback to the first car, the saved preference and the wrap-around once everything is loaded should stay as they are.

The present loading routine walks body_models_names from index 0 to the end, fetching one bundle per name, and only after that loop closes does it read the car_body_model preference. The choice of car, the Destroy of the old object, the Instantiate and the preview setup all sit behind the last download. The one fact that decides which bundle matters most to the player is therefore consulted last.

Take names {a,b,c} with c stored. Today the fetch order is a, b, c, and c appears only after all three have arrived. With a stored instead, a is fetched first but still waits for b and c before it is shown. The delay comes from where the code stands, not from anything the display needs, because a copy needs only its own prefab.

The preference lookup therefore has to move ahead of the loop. Nothing in it depends on a downloaded bundle: it needs the list of names, which is already there when body_models is allocated. An empty stored value still selects the first name and stores it. The one visible shift is that this default is written before the downloads instead of after them, which is harmless, since the value is the same.

The fallback for a stale stored name moves with it. Today it is detected by getBodyModel handing back null after loading. Before loading, every prefab slot is still empty, so that test would always claim the car is missing. Looking the name up in body_models_names gives a proper answer early: a negative index means the name is gone, and the first car is chosen. As now, this fallback does not overwrite the stored preference by itself.

For the order, I fetch the chosen index at step 0 and then the others in list order. With chosen at 2 in a list of four, the steps give 2, 0, 1, 3; with chosen at 0 they give 0, 1, 2, 3, exactly as today. Each index comes up once, so each slot of body_models is still filled at the same position as its name. Rearranging body_models_names itself would be shorter, but it is a public array and its order decides what a click moves to, so I leave it alone.

Another option is to start all the requests at once and show whichever car is wanted when it lands. I prefer to keep the one-at-a-time pattern the loop already has. Parallel requests would make the saved car compete with the rest for bandwidth, which works against the goal, and they would need separate bookkeeping for requests in flight.

The present code also falls back when the stored car's bundle loads but holds no main asset, because the null result from getBodyModel covers that case too. I keep this by showing the first prefab that actually arrives while nothing is on show. If c is chosen and yields null, the next one fetched is a, which is the same first car that today's fallback selects. If a is null as well, today's code hands null to Instantiate, whereas the new code carries on to b.

Showing a car early means clicks can now arrive in the middle of loading, so the click path has to change too. OnMouseDown currently says in its own comment that it needs both arrays filled. A flag that turns true once a model is on show makes the earliest clicks return at once. I do not test car for null for this purpose, because car is public and may well hold an object placed in the scene beforehand; the routine already destroys whatever it held.

After the first car is up, some slots of body_models are still null, and the next-car lookup has to step over them. In the {a,b,c} example with only c ready, a click starts at index 0, passes the empty slots 0 and 1, and lands back on c. The same model is instantiated again and c is saved again, so the player sees no change of car. Once a has arrived, the same click gives a. When all three are ready, index 2 wraps to 0 and index 0 gives 1, just as today.

The skipping loop needs at least one filled slot or it would never end. That holds because OnMouseDown returns before reaching it until a car is shown, and a car is shown only when its slot is not null. This is worth a short comment beside the loop, since the guarantee is established in a different method.

The code that builds the preview exists twice today, once at the end of loading and once in OnMouseDown: destroy the old copy, instantiate the new one, disable its scripts, attach ForwardOnMouseDown aimed at this object. With the display now happening inside the loop, I would rather have one method that both paths call than carry a third variation in mind. Saving the car a click moves to stays in OnMouseDown only. If it moved into the shared method, showing a fallback car would quietly overwrite the player's stored name.

Once the first car is shown, the loading routine must leave current_body_model alone. The player may have clicked on to another car between two downloads, and a later bundle must not pull the view back. The display condition covers this, because the flag stays true after the first time. The label keeps reporting each bundle as it loads and still ends on "loading done", so it now tells the player that more cars are coming while one is already visible.

A bundle that fails outright is a separate matter. The line reading item.assetBundle.mainAsset still fails if there is no asset bundle, and loading stops there as it does now. The difference is that any car shown before that point stays up and can be clicked through along with the others already loaded. I am not adding error handling for downloads here; it would need its own decision about what to tell the player.

A test should pin three things: with c stored in {a,b,c}, c is on show while a and b are still outstanding; a click before any car is up changes neither the car nor the preference; and a click with only some cars ready never selects an empty slot. A stale stored name should also still produce the first car. The store tests create an object named CarSelector through a helper, and since no public member changes name or type, that keeps working. What still has to be checked is whether any other script waits for body_models to be complete once car is set, as that is no longer a safe signal.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of car names from an asset bundle, then loads the bundle for each named car. It
  * shows one car as an instantiated copy at this object's position and moves to the next car on
- * each click. loadCars runs as a coroutine from Start and fills body_models_names, body_models and
- * loaded in step, and OnMouseDown and the lookup helpers rely on those arrays being filled. The
+ * each click. loadCars runs as a coroutine from Start. It loads the chosen car first and shows it,
+ * then loads the others in list order. A body_models entry stays null until its bundle has loaded,
+ * and clicks only move between loaded cars, or do nothing while no car is shown yet. The
  * chosen name is kept under the car_body_model preference so it persists between sessions.
  * OnDestroy unloads every bundle kept in loaded.
  */
@@ -37,6 +38,9 @@
 	
 	string extension;
 	List<WWW> loaded;
+	// Set once the first loaded model is on show. Until then clicks are ignored, because there is
+	// no car to move on from.
+	bool car_shown;
 	
 	IEnumerator loadCars()
 	{
@@ -89,11 +93,29 @@
 			body_models = new GameObject[body_models_names.Length];
 			float start_time = Time.realtimeSinceStartup;
 			
-			for(int i=0;i<body_models_names.Length;++i)
-			{
-				// Bundles are fetched one at a time in list order, e.g. names {a,b} give
-				// base_path+a.assetBundle and then base_path+b.assetBundle on platforms other than
-				// Android.
+			// An empty stored value means no choice was saved yet, so the first car is chosen and
+			// stored.
+			current_body_model = PlayerPrefsWrapper.GetString("car_body_model");
+			if ( current_body_model == string.Empty )
+			{
+				PlayerPrefsWrapper.SetString("car_body_model", body_models_names[0]);
+				current_body_model = body_models_names[0];
+			}
+
+			Debug.Log("setting car body model " + current_body_model);
+			// A stored name that is no longer in the list falls back to the first car.
+			int chosen = System.Array.IndexOf(body_models_names, current_body_model);
+			if(chosen < 0)
+			{
+				loadingLabel.text = "stored Car is null";
+				chosen = 0;
+			}
+			
+			for(int step=0;step<body_models_names.Length;++step)
+			{
+				// Bundles are fetched one at a time, the chosen car first and the others in list
+				// order, e.g. names {a,b,c} with c chosen are fetched as c, a, b.
+				int i = step == 0 ? chosen : (step <= chosen ? step-1 : step);
 				string imageLocation = base_path+body_models_names[i]+"."+ extension;
 				loadingLabel.text = "loading "+imageLocation;
 				item = RequestManager.Get(imageLocation);
@@ -106,61 +128,47 @@
 				
 				// add to loaded so that unLoad can unload it on destroy
 				loaded.Add(item);
-			}
-			// An empty stored value means no choice was saved yet, so the first car is chosen and
-			// stored.
-			current_body_model = PlayerPrefsWrapper.GetString("car_body_model");
-			if ( current_body_model == string.Empty )
-			{
-				PlayerPrefsWrapper.SetString("car_body_model", body_models_names[0]);
-				current_body_model = body_models_names[0];
-			}
-
-			Debug.Log("setting car body model " + current_body_model);
-			// Removes whatever object car held before the loaded model replaces it.
-			Destroy(car);
-			
-			GameObject carBodyModle = getBodyModel(current_body_model);
-			
-			// A stored name that is no longer in the list falls back to the first car.
-			if(carBodyModle == null)
-			{
-				loadingLabel.text = "stored Car is null";
-				current_body_model = body_models_names[0];
-				carBodyModle = getBodyModel(current_body_model);
-				car = (GameObject) Instantiate(carBodyModle, transform.position, transform.rotation);
-			}else{
-				car = (GameObject) Instantiate(carBodyModle, transform.position, transform.rotation);
-			}
-			
-			// Every script on the shown copy is switched off so it sits inert as a preview.
-			// ForwardOnMouseDown is added afterwards, stays enabled, and gets this selector's
-			// object as its only target.
-			MonoBehaviour[] scripts = car.GetComponents<MonoBehaviour>();
-			foreach(MonoBehaviour script in scripts)
-			{
-				script.enabled = false;
-			}
-			// forward on mouse down
-			ForwardOnMouseDown forward = car.AddComponent<ForwardOnMouseDown>();
-			forward.to = new GameObject[1];
-			forward.to[0] = gameObject;
+				
+				// The chosen car goes on show at once, while the rest are still loading. If its
+				// bundle holds no main asset, the next car that has one is shown instead.
+				if(!car_shown && body_models[i] != null)
+				{
+					current_body_model = body_models_names[i];
+					showCurrentCar();
+				}
+			}
 			loadingLabel.text = "loading done";
 		}
 	}
 	void OnMouseDown()
 	{
-		// Advances to the next name, wrapping back to the first, and needs loadCars to have filled
-		// both arrays.
+		if(!car_shown)
+		{
+			return;
+		}
+		// Advances to the next loaded car, wrapping back to the first.
 		current_body_model = getBodyModelNextTo(current_body_model);
+		showCurrentCar();
+		
+		// save
+		PlayerPrefsWrapper.SetString("car_body_model", current_body_model);
+	}
+	
+	/// <summary>
+	/// Replaces the shown copy with one of the current model, whose bundle must have loaded.
+	/// </summary>
+	void showCurrentCar()
+	{
+		// Removes whatever object car held before the loaded model replaces it.
 		Destroy(car);
 		
 		GameObject carBodyModle = getBodyModel(current_body_model);
 		car = (GameObject) Instantiate(carBodyModle, transform.position, transform.rotation);
-		
-		// save
-		PlayerPrefsWrapper.SetString("car_body_model", current_body_model);
-		
+		car_shown = true;
+		
+		// Every script on the shown copy is switched off so it sits inert as a preview.
+		// ForwardOnMouseDown is added afterwards, stays enabled, and gets this selector's
+		// object as its only target.
 		MonoBehaviour[] scripts = car.GetComponents<MonoBehaviour>();
 			foreach(MonoBehaviour script in scripts)
 			{
@@ -199,7 +207,8 @@
 	
 	/// <summary>
 	/// Returns the entry after the current model, while the last entry or a name that is not found
-	/// gives index 0. With three names, index 2 wraps to 0 and index 0 gives 1.
+	/// gives index 0. Entries without a loaded model are stepped over, so with no other car loaded
+	/// the current name comes back. With three loaded cars, index 2 wraps to 0 and index 0 gives 1.
 	/// </summary>
 	string getBodyModelNextTo(string name){
 		int j = 0;
@@ -214,6 +223,12 @@
 				break;
 			}
 		}
+		// OnMouseDown only gets here with a car on show, so at least that entry has a model and
+		// the loop ends.
+		while(body_models[j] == null)
+		{
+			j = (j+1) % body_models_names.Length;
+		}
 		return body_models_names[j];
 	}
 
